The test for a machine that turns busy right after taking the design can pass without the machine ever having been busy, because nothing checks that the switch happened. It should fail in that case, and the switch should follow the design closely enough to matter to the push.

The test starts a background task that waits for the first design payload and then sets standIn.Busy, but the task is discarded with `_ =`. The only assertion is that the push ends Succeeded, which is also what an ordinary push to an idle machine should give. If the background wait times out or throws, the exception is lost, Busy stays false and the test is green without having covered its own subject.

The second weakness is timing. WaitUntil sleeps 50 ms between looks. Suppose the payload lands 5 ms after a look and the push finishes 20 ms later: Busy is set about 25 ms after the push is over, and the result is still Succeeded. With a 1 ms sleep for this one wait, the switch comes a millisecond or so after the payload, timer resolution permitting, and so most likely while the push is still checking the machine. I make the interval an optional parameter that defaults to 50, so waits that do not pass one keep their pace, and the 15 second limit and the "Timed out" text stay too.

I keep the background task in a variable and await it after asserting the push state. That order matters for diagnosis: if the push fails before sending anything, the state mismatch is reported at once instead of a timeout from the watcher. If the push says Succeeded but the watcher never sees a payload, the await rethrows the "Timed out" failure where today the test passes. Checking IsCompleted right after the push would be stricter, but a slow thread pool could then fail a sound run.

This does not prove the order completely: a badly delayed watcher could still set Busy after the push ends. Closing that gap would need the stand-in to turn busy itself on receiving the payload, which belongs in its own class. The watcher reads standIn.Uploads while the stand-in is probably filling it, so it still has to be checked that the collection tolerates this; an exception there now surfaces instead of vanishing.

@@ -180,14 +180,18 @@
             return task;
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Polls until the condition holds. A wait that has to react while a push is still running
+        /// passes a shorter interval.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int pollMilliseconds = 50)
         {
             // After 15 seconds the assert fails the test with "Timed out" instead of hanging.
             var deadline = DateTime.UtcNow.AddSeconds(15);
             while (!condition())
             {
                 Assert.True(DateTime.UtcNow < deadline, "Timed out");
-                Thread.Sleep(50);
+                Thread.Sleep(pollMilliseconds);
             }
         }
 
@@ -305,14 +309,18 @@
         {
             var standIn = await ConnectKnownMachineAsync();
             engine.CompanionFiles[".HP1"] = Bytes(500, 2);
-            // Flips the machine to busy only once the first design payload has arrived.
-            _ = Task.Run(() =>
-            {
-                WaitUntil(() => standIn.Uploads.Any(upload => upload.Payloads.Any()));
+            // Flips the machine to busy only once the first design payload has arrived. The short
+            // interval is there to get the flip in before the push is over.
+            var turnedBusy = Task.Run(() =>
+            {
+                WaitUntil(() => standIn.Uploads.Any(upload => upload.Payloads.Any()), pollMilliseconds: 1);
                 standIn.Busy = true;
             });
 
             Assert.Equal(TaskState.Succeeded, Push(Bytes(100, 1)).State);
+            // An idle machine ends the push Succeeded too, so a flip that never happened must fail
+            // the test; awaiting rethrows what went wrong in the background.
+            await turnedBusy;
         }
 
         [Fact]
